The automatic invoicing options dialog does not finish loading until the database has counted the counterparties flagged for automatic invoices, so a slow count delays a window whose other fields don't need it. The dialog should appear without waiting for that number, which should be filled in right afterwards. Until then the field should not show anything that looks like a real count. The number itself must stay the same.

LoadForm currently does two unrelated things in sequence. It runs a count over Kontrahenci where WystawiajFakturyAuto is true and writes the result into iloscEdit, then it appends program.FormyPlatnosci to the payment-method combo. The query is synchronous, so everything after it in LoadForm waits for the database. LoadForm probably runs while the form is loading, before the window is visible, so the user pays for the whole round trip before seeing anything. The count is purely informative: IsFormValid starts with the month editor, and the calling code takes only the two dates, the month and the payment method from the dialog.

The filter and Count are already composed on the query, so I see little to gain by rewriting the expression. What can improve is when it runs. I move it into an OnShown override, after base.OnShown, and call Refresh first so the form and its child controls are painted before the UI thread blocks. The total work is not smaller, but the dialog appears sooner by roughly the duration of the query. Simply posting the query with BeginInvoke would be weaker, because posted messages are handled ahead of painting and the window could still sit blank while the query runs.

A background thread would also keep the dialog responsive during the count, but the query goes through Context.DbSession, which is probably shared with the rest of the program and probably not safe to use from two threads. Keeping the query on the UI thread avoids that risk. The cost is that clicks made during the count are handled only once it finishes, which is acceptable because today the user cannot click anything at that stage at all. The combo choices stay in LoadForm, since they have to be there as soon as the dialog can be used.

Between load and the end of the count, iloscEdit needs a text that cannot be mistaken for a result, so LoadForm sets it to "...". Suppose 40 counterparties are flagged and the query takes two seconds: today LoadForm spends those two seconds and then shows "40"; afterwards the dialog appears with "..." and changes to "40" when the query returns. With no flagged counterparties the final text is "0" in both cases, and now that zero always means a finished count. If the query throws, the exception comes out of OnShown instead of LoadForm, with the dialog already open; whether the base dialog treats errors from LoadForm specially still has to be checked.

The summary comment at the top says LoadForm fills the invoice count, so it has to change too. A test should pin down that after LoadForm the field holds the placeholder and the combo has its choices, that LoadForm issues no count query, and that once the form is shown the field equals the number of flagged counterparties, including the zero case.

@@ -1,8 +1,9 @@
 /*
  * A dialog that collects the settings for an automatic invoicing run: issue date, payment due
  * date, billing month and payment method. It also shows how many counterparties are flagged for
- * automatic invoices. The constructor presets the month editor. LoadForm fills the invoice count
- * and the payment-method choices. IsFormValid marks bad fields on the base dialog's error
+ * automatic invoices. The constructor presets the month editor. LoadForm fills the payment-method
+ * choices. OnShown fills the invoice count, so that the count query does not delay the dialog's
+ * appearance. IsFormValid marks bad fields on the base dialog's error
  * provider. OnOkClick copies the editor values into the public properties, which keep their
  * defaults until OK is pressed.
  */
@@ -53,11 +54,26 @@
         protected override void LoadForm()
         {
             base.LoadForm();
-            // Counts counterparties whose WystawiajFakturyAuto flag is true and shows the number
-            // in the read-only editor.
-            iloscEdit.Text = Context.DbSession.Query<Meltalix.DB.Model.Kontrahenci>().Where(x => x.WystawiajFakturyAuto == true).Count().ToString();
+            // Placeholder until OnShown has the real number; a digit here could be taken for
+            // a finished count.
+            iloscEdit.Text = "...";
             // Appends the choices to the combo, whose list the designer leaves empty.
             formaPlatnEdit.Properties.Items.AddRange(program.FormyPlatnosci);
+        }
+
+        /// <summary>
+        /// Fills the invoice count once the dialog is on the screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Paints the form and its editors now, because the query below blocks the UI thread.
+            Refresh();
+            // Counts counterparties whose WystawiajFakturyAuto flag is true and shows the number
+            // in the read-only editor. The query stays on this thread because it uses the
+            // session from Context.
+            int ilosc = Context.DbSession.Query<Meltalix.DB.Model.Kontrahenci>().Where(x => x.WystawiajFakturyAuto == true).Count();
+            iloscEdit.Text = ilosc.ToString();
         }
 
         protected override bool IsFormValid()
